The rotation setting is awkward to follow. A pick from the angle sheet is recognised only by ruling out the cancel text and null, and the saved angle is then read back under a repeated literal key, with an empty fallback that differs from the initial "0". Make it plain which angles are valid and what gets stored and shown. The stored preference and the user's choices must stay as they are.

The rotation preference is handled through loose strings. The field initialiser reads "Rotation" with "0" as its fallback, and the command writes "Rotation" and reads it straight back with an empty string as its fallback. The key is therefore spelled three times, and the two reads disagree on what a missing value means. The second fallback should never matter, because the value has just been written, but a reader has to work that out. The four angles exist only as an inline array inside a very long call, so the condition below it cannot refer to them.

That condition is the other awkward part. It accepts any result that is neither null nor the cancel text, so a choice is defined by what it is not. What I mean is simpler: the result is one of the angles I offered. I put the angles in a static array, pass that array to the sheet and test membership with Array.IndexOf. The sheet and the check then share one list. Keeping the two exclusions and only tidying the strings would be smaller, but it would leave the check tied to a localised caption and to knowledge of how the dialog reports a dismissal.

For the key I use one private constant holding the same text, "Rotation", so angles already saved on a device are still found. After saving I assign the chosen string to RotationAngle directly. Reading it back adds nothing, since the value in hand is the one just stored, and dropping that read also removes the odd empty fallback. The assignment stays after Preferences.Set, so a failed save still leaves the property alone. The header comment says the property is reloaded from the preference, which would no longer be true, so its wording changes too.

Take a user who picks "90". Today the string passes both exclusions, "90" is stored, and the read returns "90" for RotationAngle. With the new lines Array.IndexOf gives 1, "90" is stored and RotationAngle becomes "90". If the sheet returns the cancel text, the present condition is false; the new lookup gives -1 and nothing is written. A null result also gives -1, because the array holds no null, so it needs no separate test. The only difference is for a string that is neither an offered angle nor the cancel text: it would be stored today and is ignored afterwards. The sheet probably never returns one.

The array is now shared between calls, which relies on the dialog library only reading the buttons it is given; that is probably so, but worth checking. The class is registered for navigation with SettingPage, and neither the command nor the property changes its name or type, so that registration is unaffected. A test should pin down that each of the four angles ends up both in the preference and in RotationAngle, that the cancel text and null leave both untouched, and that a fresh view model with no saved preference starts at "0".

@@ -2,7 +2,7 @@
  * Backs a settings screen whose RotationAngle mirrors the stored "Rotation" preference. That
  * preference is read once, when the view model is created, with "0" as the fallback. ImageCommand
  * lets the user pick 0, 90, 180 or 270 from an action sheet, saves the choice to Preferences and
- * reloads RotationAngle from it. The other commands only navigate, either to pages or to a
+ * sets RotationAngle to it. The other commands only navigate, either to pages or to a
  * language popup whose callback resets navigation to the home page. Every command swallows its own
  * exceptions.
  */
@@ -18,7 +18,13 @@
 {
 	public class SettingPageViewModel : ViewModelBase
 	{
-		string _RotationAngle = Preferences.Get("Rotation", "0");
+		const string RotationKey = "Rotation";
+
+		// The angles the user can pick, in the order the action sheet lists them.
+		static readonly string[] OfferedAngles = { "0", "90", "180", "270" };
+
+		string _RotationAngle = Preferences.Get(RotationKey, "0");
+
 		public SettingPageViewModel(INavigationService navigationService) : base(navigationService)
 		{
 		}
@@ -43,13 +49,19 @@
 				{
 					try
 					{
-						string action = await Acr.UserDialogs.UserDialogs.Instance.ActionSheetAsync(Resources.AppResources.RotatePicture, Resources.AppResources.Cancel, null, null, new string[] { "0", "90", "180", "270" });
-						// Cancelling or dismissing the sheet yields the cancel text or null, and
-						// the stored angle then stays unchanged.
-						if (action != null && action != Resources.AppResources.Cancel)
+						string angle = await Acr.UserDialogs.UserDialogs.Instance.ActionSheetAsync(
+							Resources.AppResources.RotatePicture,
+							Resources.AppResources.Cancel,
+							null,
+							null,
+							OfferedAngles);
+						// Only an offered angle counts as a choice. Cancelling or dismissing the
+						// sheet yields the cancel text or null, and the stored angle then stays
+						// unchanged.
+						if (Array.IndexOf(OfferedAngles, angle) >= 0)
 						{
-							Preferences.Set("Rotation", action);
-							RotationAngle = Preferences.Get("Rotation", "");
+							Preferences.Set(RotationKey, angle);
+							RotationAngle = angle;
 						}
 					}
 					catch (Exception ex)
